While an update is being downloaded and prepared, the dialog's view model offers only a percentage. On a slow connection the user cannot tell whether to wait at the screen or come back later, which matters most when the update is mandatory. Provide an approximate remaining time in Turkish that the dialog can bind to. It should be absent while there is too little to go on, and absent once the run has ended, whether it succeeded or failed. A retry should also start from zero progress instead of showing where the failed attempt stopped.

Today a run tells the user one thing about its pace: each report from the service is multiplied by 100 and stored in Ilerleme. A report of 0.25 becomes 25, and it is 25 whether it took two seconds or two minutes to get there. Nothing in GuncelleAsync notes when the run began, so the view model has no basis for saying how long the rest will take. That is the gap, and it hurts most with a mandatory package, where the user probably has little choice but to wait.

There is a smaller flaw in the same place. At the start of a run Hata is cleared so that a retry has no old message, but Ilerleme is left alone. If an attempt fails at 80, the retry shows 80 until the first new report arrives and then drops. A time estimate beside a stale percentage would look plainly wrong, so I set Ilerleme to 0 where the error is cleared. On a first run the value is already 0, so nothing changes there.

For the estimate I need only the reported fraction and the elapsed time: if a fraction p took t seconds, the rest takes about t * (1 - p) / p. I prefer this to a figure in bytes per second. The call is IndirVeHazirlaAsync, which both downloads and prepares, and I can't be sure that its fraction maps onto bytes alone. A plain time projection makes no claim about what the fraction measures, and the wording says "Yaklaşık" because the two phases may well run at different speeds.

Some inputs give no sensible answer. A fraction of 0 would divide by zero, and a fraction of 1 leaves nothing to estimate even though preparation may still be going on. In both cases I return null, and I phrase the range check so that NaN lands there too. The first two seconds are also excluded, since a projection from the opening moments of a connection swings wildly. With a report of 0.5 after one second the text stays null, while Ilerleme still becomes 50 as it does now.

With a report of 0.25 after 10 seconds, the present code yields only 25. The new code yields 25 and "Yaklaşık 30 sn kaldı", because 10 * 0.75 / 0.25 is 30. The same 0.25 after 60 seconds projects 180 seconds and reads "Yaklaşık 3 dk kaldı". Seconds and minutes are both rounded up, so the text leans towards a longer wait instead of promising too short a one. Anything above 3600 seconds becomes "Bir saatten fazla kaldı", because a precise number of minutes at that range would be false precision.

Delivery order deserves care. Progress<double> posts its callbacks to the captured context, or to the thread pool when there is none, so a report can in principle land after the method has finished. If the callback always wrote an estimate, a late one could put the text back beside an error message. I therefore keep the stopwatch local to the run, stop it in the finally block before clearing the text, and let the callback write null once it is no longer running. Because each run has its own stopwatch, a straggler from a failed attempt cannot borrow the timing of the retry.

The result is exposed as an observable string, KalanSure, with a boolean KalanSureVar beside it, following the pair Hata and HataVar that the class already has. The update window reacts by name to HataVar only, so the additional notifications do not disturb it. The constructor, Hazir and the error handling keep their shape. The text appears on screen only once the window binds to it, which is separate work in the view.

One limit I accept is that the estimate is refreshed only when a report arrives. If the connection stalls completely, the last text stays until the run moves on or fails. A timer would fix that, but it brings its own lifetime questions for a modest gain. It also still has to be checked whether the service resumes partial downloads; if it does, the first estimates after a retry would be too optimistic.

Tests should pin down that no estimate exists at fractions 0 and 1 or before two seconds have passed, that 60 projected seconds reads as 1 dk and 3600 as 60 dk, and that KalanSure is null after both success and failure. One more should fail a run partway, retry it, and see Ilerleme at 0 before any new report. The wording is computed from a fraction and a TimeSpan passed in, so the arithmetic itself does not depend on a real clock.

@@ -2,8 +2,10 @@
  * Drives the update dialog for one package. GuncelleCommand downloads and prepares the package
  * through AutoUpdaterServisi, shows progress as a percentage, and raises Hazir with the prepared
  * path on success. Mesgul disables the command while a run is active. The listed download, I/O and
- * data errors become a Hata message instead of propagating.
+ * data errors become a Hata message instead of propagating. KalanSure holds an approximate
+ * remaining time while a run is active and is null otherwise.
  */
+using System.Diagnostics;
 using System.IO;
 using VelnoZo.BulutIstemci;
 using VelnoZo.Ortak.Sozlesmeler;
@@ -40,6 +42,13 @@
     [ObservableProperty]
     private double _ilerleme;
 
+    /// <summary>
+    /// Approximate remaining time of the active run; null when there is no usable estimate.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KalanSureVar))]
+    private string? _kalanSure;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HataVar))]
     private string? _hata;
@@ -47,6 +56,32 @@
     public event EventHandler<string>? Hazir;
 
     public bool HataVar => !string.IsNullOrEmpty(Hata);
+    public bool KalanSureVar => !string.IsNullOrEmpty(KalanSure);
+
+    /// <summary>
+    /// Example: a fraction of 0.25 after 10 seconds gives 10 * 0.75 / 0.25 = 30 seconds left.
+    /// </summary>
+    private static string? KalanSureMetni(double oran, TimeSpan gecen)
+    {
+        // Projections from the first moments of a run swing too much to be shown.
+        const double enAzOlcumSaniyesi = 2;
+
+        if (!(oran > 0 && oran < 1) || gecen.TotalSeconds < enAzOlcumSaniyesi)
+        {
+            return null;
+        }
+
+        // Rounded up, so the text does not promise a shorter wait than the projection.
+        var kalanSaniye = Math.Ceiling(gecen.TotalSeconds * (1 - oran) / oran);
+        if (kalanSaniye < 60)
+        {
+            return $"Yaklaşık {kalanSaniye:0} sn kaldı";
+        }
+
+        return kalanSaniye <= 3600
+            ? $"Yaklaşık {Math.Ceiling(kalanSaniye / 60):0} dk kaldı"
+            : "Bir saatten fazla kaldı";
+    }
 
     private bool GuncellenebilirMi() => !Mesgul;
 
@@ -56,10 +91,18 @@
         Mesgul = true;
         // Clears the previous error so that a retry starts without an old message.
         Hata = null;
+        // A retry starts from zero instead of the point where the failed run stopped.
+        Ilerleme = 0;
+        var sure = Stopwatch.StartNew();
         try
         {
             // Reported values are scaled by 100, so 0.42 becomes 42 in Ilerleme.
-            var progress = new Progress<double>(p => Ilerleme = p * 100);
+            var progress = new Progress<double>(p =>
+            {
+                Ilerleme = p * 100;
+                // A report delivered after the run has ended must not bring the estimate back.
+                KalanSure = sure.IsRunning ? KalanSureMetni(p, sure.Elapsed) : null;
+            });
             var paketYolu = await _servis.IndirVeHazirlaAsync(Paket, progress);
             Hazir?.Invoke(this, paketYolu);
         }
@@ -74,6 +117,8 @@
         }
         finally
         {
+            sure.Stop();
+            KalanSure = null;
             // Runs on both success and failure, so the command is always enabled again.
             Mesgul = false;
         }
